Marking notifications as seen works one notification at a time. A client that shows a page of notifications and wants to clear them all has to make a separate request for each one, and any one of those requests can fail halfway through. We need a way to mark several notifications as seen for the calling user in a single call.

The batch should be checked up front with the same rule as the single call. A bad id should reject the whole batch before anything changes. A repeated id should not be processed twice. Oversized batches should be refused.

Today the only way to record that a notification was seen is `UpdateNotificationMessageSeen`. It takes one `NotificationSeenRequestViewModel` and runs `ValidateUpdateNotificationMessageSeen` on it. That validator rejects a null request and any id that `Convert.ToInt64` turns into 0. The method then hands `_Request.NotificationId` and the caller's `UserId` to `_BeatsDAL.UpdateNotificationMessageSeen`. Exceptions are logged and turned into Failure with the Exception code and "Error in updating the notification seen info."

That shape is fine for one item. But the notification list is paged, and a client that shows a page will naturally want to clear everything on it. With only the single call, that means one round trip per notification. Nothing on the server sees the set as a whole, and a bad id in the middle is found only after the earlier ones are already marked.

I want a second public method next to the existing one that takes a `List<NotificationSeenRequestViewModel>` and the caller's `UserId`. It returns the same `CommonServiceResponse<bool>` shape. Reusing the existing request model, rather than a bare list of numbers, has a practical reason. The only way this file passes a notification id to the DAL is `_Request.NotificationId` handed straight through, whatever its declared type. Building requests from raw longs would make me guess at that type. With a list of the same model, each item goes to the DAL exactly as the single method sends it. The single method stays as it is, so existing callers keep their behaviour, including the Validation failure for a blank id and the 102 error code a stranger's id produces.

I considered adding a new DAL operation that updates many rows at once. That would be cheaper in round trips, but it would mean inventing a data-layer call and a stored procedure contract. The business layer already has a working per-item call. So the new method loops over the items and calls the existing `_BeatsDAL.UpdateNotificationMessageSeen` for each. To keep the loop bounded I add a class-level constant, `MaxNotificationsSeenPerRequest`, set to 100. A page of notifications fits well under it, and a runaway client cannot turn one request into thousands of DAL calls.

Validation gets its own private method, `ValidateUpdateNotificationMessagesSeen`, following the file's pattern of one validator per public method that returns the first failing message or `string.Empty`. A null list gives "Request parameter is not initialized properly." An empty list gives "Notification id can not be blank.", since no ids were supplied. A list longer than the limit gives "Too many notifications in one request." Each item is then passed to the existing `ValidateUpdateNotificationMessageSeen`, and the first non-empty result is returned. A null item therefore fails with the same "Request parameter is not initialized properly." text the single call uses, and a zero or null id fails with "Notification id can not be blank.", so the two entry points cannot drift apart on what a valid id is.

All items are validated before any DAL call runs, so a batch with one bad id changes nothing. Take a list with NotificationId 7 and then NotificationId 0. Today the client would call the single method twice: the first call marks 7 and the second fails validation. Under the new method the validator stops on the second item and returns Failure with the Validation code and "Notification id can not be blank.", and notification 7 stays unseen.

Duplicates are worth handling because a client assembling ids from several pages can easily repeat one. Inside the loop I keep a `HashSet<long>` of ids already sent, keyed by `Convert.ToInt64(oitem.NotificationId)`, the same conversion the validator relies on. A repeat is skipped. Take NotificationId 7, then 7 again, then 9. The DAL is called for 7 and then for 9, and the response returned is the one from the call for 9.

The DAL can still refuse an item that passed validation, for instance an id that belongs to another user, which the single call reports with error code 102. For that case I stop at the first response whose `Result` is not `(int)ServiceResult.Success` and return that response unchanged, so the caller sees the DAL's own error code and text. The alternative is to carry on and merge errors, but `CommonServiceResponse` has room for only one `Error_value`, and inventing an aggregate message would hide which id failed. Stopping early matches the validators' first-failure habit.

This is not transactional. Items before the failing one are already marked by the time the error comes back, and an exception raised mid-loop leaves the earlier updates in place too. The exception path mirrors the single method exactly: log it through the shared `logger`, then return Failure with the Exception code and the same "Error in updating the notification seen info." text. I document the non-atomic behaviour in the method's summary so nobody assumes all-or-nothing.

On success the returned object is the last DAL response, which carries the DAL's `Result` and `Result_value` for the final distinct id. I could build a fresh success response instead. But the single call also returns the DAL response as-is, and fabricating a Success here would paper over whatever the DAL chose to put there. So the new summary says the last DAL response is returned.

The file header currently says five of the seven public methods catch and log exceptions. With the new method that becomes six of eight, so that sentence has to change. I also mention the bulk variant there and in the comment inside `ValidateUpdateNotificationMessageSeen`, since that validator now serves two callers and a change to it affects both. The other header statements stay true: the two methods without a catch are untouched, and the push behaviour of `RedeemBeats` and `PayBeats` is unrelated.

Nothing else in the class moves. The new method's log line follows the existing "Business Logic engine: ... function called." pattern. `List` and `HashSet` both come from `System.Collections.Generic`, which is already imported, and `Convert` comes from `System`.

Tests should pin down several cases. A batch of two valid ids owned by the caller marks both, so the SpaceNotification count from `GetUserBeatsAndNotificationDetails` drops accordingly. A batch with a trailing zero id returns "Notification id can not be blank." and leaves the first notification unseen. An empty list and a null list return their respective messages. A list of 101 items is refused with "Too many notifications in one request." A repeated id does not cause an error on the second pass. Finally, a batch that includes another user's notification returns the DAL's 102 code, while the items before it are marked.

@@ -2,8 +2,9 @@
  * Business layer for beats and notifications. Each public method checks its request with a private
  * validator, passes it to the BeatsDAL created in the constructor, and returns that DAL's
  * CommonServiceResponse. A failed validation returns Result Failure with a Validation error code
- * and the validator's message. Five of the seven public methods catch exceptions, log them through
- * the shared static NLog logger, and return Failure with an Exception code instead. RedeemBeats
+ * and the validator's message. Six of the eight public methods catch exceptions, log them through
+ * the shared static NLog logger, and return Failure with an Exception code instead. Notifications
+ * can be marked seen one at a time or in a bounded batch that is validated in full first. RedeemBeats
  * and PayBeats send mobile push notifications, after the DAL call, to the users it reports.
  * GetUserBeatsAndNotificationDetails and GetBeatsPassbookFrontBookDetail have no catch, so their
  * exceptions reach the caller.
@@ -24,6 +25,11 @@
         /// Static, so one logger is shared by every BeatsBL instance.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Largest number of notifications one bulk seen request may carry. Each item costs one
+        /// DAL call, so the batch is kept to about a page of notifications.
+        /// </summary>
+        private const int MaxNotificationsSeenPerRequest = 100;
         /// <summary>
         /// Each BeatsBL instance creates its own DAL in the constructor, and every method below
         /// goes through it.
@@ -298,6 +304,54 @@
             }
             return oResponse;
         }
+
+        /// <summary>
+        /// Marks several notifications as seen for the calling user in one request. Every item is
+        /// checked with the same rule as UpdateNotificationMessageSeen before any DAL call, so one
+        /// bad id rejects the whole batch and nothing is marked. The items then go to the DAL one at
+        /// a time; a repeated id is sent only once. The first response that is not Success stops the
+        /// loop and is returned as is, otherwise the last DAL response is returned. The batch is not
+        /// atomic: items processed before a DAL failure or an exception stay marked.
+        /// </summary>
+        /// <param name="_Request"></param>
+        /// <param name="UserId"></param>
+        /// <returns></returns>
+        public CommonServiceResponse<bool> UpdateNotificationMessagesSeen(List<NotificationSeenRequestViewModel> _Request, long UserId)
+        {
+            logger.Info("Business Logic engine: UpdateNotificationMessagesSeen function called.");
+            CommonServiceResponse<bool> oResponse = new CommonServiceResponse<bool>();
+            try
+            {
+                string ValidationResult = ValidateUpdateNotificationMessagesSeen(_Request);
+                if (ValidationResult != string.Empty)
+                {
+                    oResponse.Result = (int)ServiceResult.Failure;
+                    oResponse.Error_value = new CommonCustomError { ErrorCode = (int)ServiceResult.Validation, ErrorText = ValidationResult };
+                    return oResponse;
+                }
+                // Ids are compared after the same Convert.ToInt64 the validator uses, so a repeated
+                // notification is skipped rather than updated twice.
+                HashSet<long> SentIds = new HashSet<long>();
+                foreach (NotificationSeenRequestViewModel oitem in _Request)
+                {
+                    if (!SentIds.Add(Convert.ToInt64(oitem.NotificationId)))
+                        continue;
+                    // Each item reaches the DAL exactly as the single call sends it.
+                    oResponse = _BeatsDAL.UpdateNotificationMessageSeen(oitem.NotificationId, UserId);
+                    // The DAL's own error, such as for another user's notification, is returned
+                    // unchanged so the caller sees which rule failed.
+                    if (oResponse.Result != (int)ServiceResult.Success)
+                        return oResponse;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                oResponse.Result = (int)ServiceResult.Failure;
+                oResponse.Error_value = new CommonCustomError { ErrorCode = (int)ServiceResult.Exception, ErrorText = "Error in updating the notification seen info." };
+            }
+            return oResponse;
+        }
         #endregion
 
         #region BL Validations
@@ -394,9 +448,34 @@
             if (_Request == null)
                 return "Request parameter is not initialized properly.";
             // Convert.ToInt64 turns a null value into 0, so a missing id fails here just as an
-            // explicit 0 does.
+            // explicit 0 does. The bulk validator below applies this same rule to every item.
             if (Convert.ToInt64(_Request.NotificationId) == 0)
                 return "Notification id can not be blank.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// ValidateUpdateNotificationMessagesSeen
+        /// </summary>
+        /// <param name="_Request"></param>
+        /// <returns></returns>
+        private string ValidateUpdateNotificationMessagesSeen(List<NotificationSeenRequestViewModel> _Request)
+        {
+            if (_Request == null)
+                return "Request parameter is not initialized properly.";
+            // An empty batch names no notification at all.
+            if (_Request.Count == 0)
+                return "Notification id can not be blank.";
+            if (_Request.Count > MaxNotificationsSeenPerRequest)
+                return "Too many notifications in one request.";
+            // Items are checked in order with the single-item rule, and the first failure stops
+            // validation. A null item fails as a null single request does.
+            foreach (NotificationSeenRequestViewModel oitem in _Request)
+            {
+                string ItemResult = ValidateUpdateNotificationMessageSeen(oitem);
+                if (ItemResult != string.Empty)
+                    return ItemResult;
+            }
             return string.Empty;
         }
         #endregion
